A half space can only produce faces for the side its AgreementFlag selects. Code that wants the material a cut takes away has no way to ask for the other side. Make the opposite side available as well, leaving the existing face list unchanged.

BuildFaceList takes the faces of BaseSurface, reverses each one when AgreementFlag is true, and adds their edges to context.EdgesOfInfinityObjectSpace. The flag is read directly inside the method, so one half space yields exactly one orientation. IfcBooleanResult accepts an IfcHalfSpaceSolid as its second operand, and showing the part that such a cut discards needs the same plane facing the other way.

A caller could reverse the returned faces itself, but then it would repeat a rule about orientation that belongs here. Changing the flag temporarily would be worse, because it is part of the model's data. I prefer to move the body into a private helper that is told whether to reverse. BuildFaceList passes AgreementFlag and the new BuildComplementFaceList passes its negation. A further parameter on BuildFaceList is unattractive because that method is an override and IfcPolygonalBoundedHalfSpace overrides it too.

With AgreementFlag true, BuildFaceList reverses the surface faces today and still does; the complement returns them as the surface built them. With AgreementFlag false, BuildFaceList leaves them alone as before, and the complement reverses them. In all four cases the edges go into EdgesOfInfinityObjectSpace after any reversal, since the opposite side is just as unbounded. A test should pin down those four orientations and check that the edges are registered for the complement too.

Two limits matter. The complement covers the boundary surface only, so for a bounded subtype it does not take the bounds into account; I state that in its summary and make it virtual so a subtype can refine it. Reversal also happens in place, so asking for both sides relies on BaseSurface building fresh faces on each call. That is probably so, since repeated calls to the present method with a true flag already depend on it, but it still has to be checked.

@@ -52,15 +52,28 @@
 
         public override Geometry BuildFaceList(uint representationDiffuse, RenderContext context)
         {
+            return BuildBoundaryFaces(representationDiffuse, context, AgreementFlag);
+        }
+
+        private Geometry BuildBoundaryFaces(uint representationDiffuse, RenderContext context, bool reversed)
+        {
             var r = BaseSurface.BuildFaceList(representationDiffuse, context);
-            // When the flag is true, the plane faces are reversed so the solid lies on the other
-            // side.
-            if (AgreementFlag)
+            // When reversed, the plane faces are turned so the solid lies on the other side.
+            if (reversed)
                 foreach (var face in r) face.Reverse();
 
             foreach (var face in r)
                 context.EdgesOfInfinityObjectSpace.AddRange(face.Edges());
             return r;
         }
+
+        /// <summary>
+        /// Builds the faces of the half space on the opposite side of the BaseSurface.
+        /// Only the boundary surface is considered; the bounds of a subtype are not applied.
+        /// </summary>
+        public virtual Geometry BuildComplementFaceList(uint representationDiffuse, RenderContext context)
+        {
+            return BuildBoundaryFaces(representationDiffuse, context, !AgreementFlag);
+        }
     }
 }
